A camera that joins a group when every slot is taken is kept in that group without a slot, and it stays that way even after another camera is deleted and a slot comes free. The next new camera then takes the slot ahead of it, and selecting all cameras for control keeps skipping the one that was there first. Cameras without a slot should move into slots as they come free, in every group, longest waiting first and ahead of any newly connected camera. Cameras that already hold a slot must not move, and control selection must not change.

When a camera connects without replacing another, the group reducer looks for the lowest order from 0 up to GroupCamera.SlotCount that no entry in the selected group holds. If it finds none, it appends the camera with Order -1. That is a sensible way to accept a camera into a full group, but the search runs only once, for the camera that is arriving at that moment.

The delete case is where a slot comes free. It rebuilds every group and filters out the entry with the deleted MAC, and it does nothing else with the entries that remain. A camera sitting at -1 is copied through at -1, even though the group now has a hole in it.

This matters because the slot is not decoration. The select-all case gives control only to entries whose Order is at least 0, so a camera without a slot is left out of select-all however healthy its connection is. Other code that arranges cameras by slot probably ignores it too, though I would have to check that.

Take a group where orders 0 to SlotCount - 1 are all held and a camera W waits at -1. Deleting the camera at order 2 leaves slot 2 empty and W at -1 under the present lines. If a camera N then connects, the search finds 2 and gives it to N, so W is still at -1 behind a camera that arrived later. With the new lines the delete itself puts W into slot 2, and N finds every slot taken and becomes the one that waits.

The rule I want is that after a camera joins or leaves, no group has both a free slot and a waiting camera. The simplest expression of that is one step, FillFreeSlots, which takes a group's entries and returns them with the free slots handed out. Both the connect case and the delete case can use it, so the two cannot drift apart on what counts as free or who goes first.

The connect case then becomes simpler than it is today. The new camera is appended with the waiting value and the same step runs over the whole list. If nobody else is waiting, the result equals the present one: with orders 0, 1 and 3 taken, the new camera gets 2, and in a full group it stays at -1. The nullable cast that separates "nothing found" from slot 0 is no longer needed, because an empty queue of free slots says the same thing directly.

I considered filling slots only on delete and leaving the connect search alone. That covers the example above, but not a group that already has a hole and a waiting camera when this code starts running. The present delete leaves exactly that shape behind, and if groups are saved between runs, which is probable, it will come back from disk. Running the step on connect as well means the older camera is served first there too, and the newcomer takes the next slot if there is one.

For the order of service I use list position. The connect case appends, so among waiting entries the one nearest the front has been there longest. I do not need a timestamp or a new member on GroupCamera, and the stored form of an entry does not change. The lowest free slot goes to the first waiting camera, the next lowest to the second, and so on until either side runs out.

Cameras that hold a slot must stay where they are. Closing the gap by shifting everyone down would also seat the waiting camera, but it would move cameras that an operator has learned to find at a given position. So an entry with a slot passes through as the same instance, and only waiting entries are copied with a new Order. The copy carries DoesControl over, since gaining a slot is no reason to gain or lose control.

Select-all treats any Order of 0 or more as slotted, and I keep that exact boundary by putting it in a small predicate, HasSlot, that both places share. Any negative Order therefore counts as waiting, not only -1, while -1 remains the value that is written. An Order at or beyond SlotCount, if stored data ever held one, still counts as slotted and is left alone, just as select-all treats it now.

Delete already touches every group, so the filling happens in every group too, each by its own entries. A group that is not selected gets its waiting camera seated just like the selected one. The case still has no guard and still reports Changed when no group holds the MAC. The one addition is that such a delete also settles any hole left beside a waiting camera, which is the wanted state anyway.

Deleting a camera that was itself waiting in a full group frees nothing: the set of free slots is empty and everyone else keeps their order. Deleting the only camera leaves an empty list, and the loop has nothing to do. If two cameras wait and one slot opens, the first gets it and the second remains at -1.

Callers need no adjustment. The store is built with the reducer's Reduce method and a parameterless constructor, and neither changes. What users will notice is that a waiting camera appears in the vacated slot as soon as a delete goes through, and that a later select-all includes it when it is connectable and control is enabled.

Tests should pin down the full group with one waiting camera and a delete at order 2, checking both that the waiting camera receives 2 and that all other orders are unchanged. A second should connect a camera to a group that has one hole and one waiting entry, and expect the older entry to be seated and the new one at -1. I would also cover two waiting cameras with one opening, a group that is not selected, a waiting camera whose control flag is set, and the plain case of orders 0, 1 and 3, which must still give 2.

@@ -3,7 +3,9 @@
  * assembling a new State from the results. The information slice is reduced first, and both auto
  * loop slices are derived from that result alone, without the action. Cameras and group entries
  * are matched by MAC address. Changes to one camera go through a clone-and-compare step, and most
- * group-list changes rewrite only the selected group.
+ * group-list changes rewrite only the selected group. A camera that finds every slot of its group
+ * taken waits in the group without one, and moves into a slot when a later connection or delete
+ * finds one free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
 /// </summary>
 public sealed partial class Reducer
 {
+    /// <summary>
+    /// The Order given to a camera that belongs to a group but holds none of its slots. HasSlot
+    /// treats every negative Order as waiting; this is the one that gets written.
+    /// </summary>
+    private const int WaitingOrder = -1;
+
     public State Reduce(State state, IAction action)
     {
         // Reduced once and shared: InformationState and the two auto loop reducers all read this
@@ -169,24 +177,22 @@
 
     /// <summary>
     /// cameras is read only by the select-all case, for each camera's state and whether its control
-    /// is enabled.
+    /// is enabled. The cases that add a new camera or delete one finish with FillFreeSlots, so
+    /// neither leaves a group with both a free slot and a camera waiting for one.
     /// </summary>
     private DetectChanged<List<Group>> ReduceGroupList(DetectChanged<List<Group>> current, List<Camera> cameras, IAction action)
     {
         switch (action)
         {
             case CameraConnectedAction a when a.ReplacedMacAddress == null:
-                // A new camera takes the selected group's first free slot, or none when all are taken.
-                return ChangeSelectedGroup(current, list =>
-                {
-                    // Range is cast to int? so that a full set of slots gives null, which maps to
-                    // -1; with plain ints, FirstOrDefault would return 0 and clash with slot 0.
-                    // Example: with orders 0, 1 and 3 taken, the new camera gets 2; with all
-                    // SlotCount orders taken, it gets -1, which the select-all case treats as
-                    // unslotted.
-                    var order = Enumerable.Range(0, GroupCamera.SlotCount).Cast<int?>().FirstOrDefault(o => list.All(c => c.Order != o)) ?? -1;
-                    return list.Append(new GroupCamera { MacAddress = a.Camera.MacAddress, Order = order }).ToList();
-                });
+                // A new camera joins the end of the selected group without a slot, and the free
+                // slots are then handed out. Cameras already waiting there are served first, so
+                // the new one takes the lowest slot left over, or waits when there is none.
+                // Example: with orders 0, 1 and 3 taken and nobody waiting, the new camera gets 2;
+                // with all SlotCount orders taken, it keeps WaitingOrder, which the select-all
+                // case treats as unslotted.
+                return ChangeSelectedGroup(current, list => FillFreeSlots(
+                    list.Append(new GroupCamera { MacAddress = a.Camera.MacAddress, Order = WaitingOrder })));
 
             // A null ReplacedMacAddress also differs from the camera's MAC, which is why the first
             // case must come before this one; a connection under the same MAC falls to default.
@@ -201,12 +207,15 @@
                 }).ToList());
 
             // Unlike the camera list, there is no guard here: the groups are rebuilt and reported
-            // Changed even when no group holds that MAC.
+            // Changed even when no group holds that MAC. In every group, selected or not, the slot
+            // that comes free goes to the camera that has waited there longest.
+            // Example: when the camera with order 2 is deleted from a full group, the first
+            // waiting camera gets 2 and all the others keep their orders.
             case DeleteCameraButtonClickedAction a:
                 return current.Changed(current.Entity!.Select(g => new Group
                 {
                     IsSelected = g.IsSelected,
-                    GroupCameraList = g.GroupCameraList.Where(c => c.MacAddress != a.MacAddress).ToList(),
+                    GroupCameraList = FillFreeSlots(g.GroupCameraList.Where(c => c.MacAddress != a.MacAddress)),
                 }).ToList());
 
             case SelectedCameraControlChangedAction a:
@@ -221,10 +230,10 @@
                     return list.Select(c => c.MacAddress == a.MacAddress ? WithControl(c, doesControl) : c).ToList();
                 });
 
-            // A camera missing from the list, or with Order -1, loses control.
+            // A camera missing from the list, or still waiting for a slot, loses control.
             case AllControlCameraSelectionSelectedAction:
                 // Controls exactly the slotted cameras that are connectable and enabled.
-                return ChangeSelectedGroup(current, list => list.Select(c => WithControl(c, c.Order >= 0
+                return ChangeSelectedGroup(current, list => list.Select(c => WithControl(c, HasSlot(c)
                     && cameras.Any(camera => camera.MacAddress == c.MacAddress && camera.State == CameraState.Connectable && camera.IsControlEnabled))).ToList());
 
             case ControlCameraSelectionClearClickedAction:
@@ -252,6 +261,55 @@
         return current.Changed(current.Entity!
             .Select(g => g.IsSelected ? new Group { IsSelected = true, GroupCameraList = change(g.GroupCameraList) } : g)
             .ToList());
+    }
+
+    /// <summary>
+    /// Hands one group's free slots to the cameras waiting in it. The lowest free slot goes to the
+    /// waiting camera nearest the front of the list, and so on until slots or waiting cameras run
+    /// out. New cameras join at the end, so the one nearest the front has waited longest.
+    /// </summary>
+    private static List<GroupCamera> FillFreeSlots(IEnumerable<GroupCamera> cameras)
+    {
+        var list = cameras.ToList();
+        var freeSlots = FreeSlots(list);
+        var filled = new List<GroupCamera>(list.Count);
+        foreach (var camera in list)
+        {
+            // A camera that holds a slot is never moved, even when a lower slot is free, so the
+            // cameras stay where the operator is used to finding them.
+            if (HasSlot(camera) || freeSlots.Count == 0)
+            {
+                filled.Add(camera);
+                continue;
+            }
+
+            filled.Add(WithOrder(camera, freeSlots.Dequeue()));
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// The slots that no camera in the list holds, lowest first.
+    /// </summary>
+    private static Queue<int> FreeSlots(List<GroupCamera> cameras)
+    {
+        var taken = cameras.Where(HasSlot).Select(c => c.Order).ToHashSet();
+        return new Queue<int>(Enumerable.Range(0, GroupCamera.SlotCount).Where(slot => !taken.Contains(slot)));
+    }
+
+    /// <summary>
+    /// Whether the camera holds a slot in its group, as opposed to waiting for one.
+    /// </summary>
+    private static bool HasSlot(GroupCamera camera)
+    {
+        return camera.Order >= 0;
+    }
+
+    private static GroupCamera WithOrder(GroupCamera camera, int order)
+    {
+        // The control flag is carried over: gaining a slot neither gives nor takes control.
+        return new GroupCamera { MacAddress = camera.MacAddress, Order = order, DoesControl = camera.DoesControl };
     }
 
     private static GroupCamera WithControl(GroupCamera camera, bool doesControl)
